In a steep dive the Spitfire Mk.IXc gets almost no extra drag from compressibility until past Mach 0.9, though its elevator is nearly dead by then. Make drag climb progressively from just above Mach 0.7, for variants built on it too. Drag up to 0.7 and at Mach 1 should stay as it is.

CD0Array holds 11 drag factors, loaded with 0.1 and 0.0, which I read as the Mach spacing and the starting Mach. On that reading the factor is .966 at Mach 0.7, .976 at 0.8 and only 1.012 at 0.9, then jumps to 7.204 at 1.0. The elevator table, loaded with 0.13 and 0.60, tells a different story: it drops from .976 at 0.73 to .115 at 0.86. So the aircraft loses pitch control while its drag is still at the low-speed level, and nothing slows the dive until the last tenth of Mach.

I could just raise the 0.8 and 0.9 entries, but with 0.1 spacing the whole onset would be one straight segment starting at 0.7. Halving the spacing to 0.05 lets the curve steepen gradually. The new points below the rise, .977 at 0.55 and .960 at 0.65, are midpoints of their neighbours, so if the table interpolates linearly, as it probably does, everything up to 0.7 keeps its present value. The 7.204 at Mach 1 stays too. The values between are estimates chosen for a smooth rise, not measured data, and may need tuning in flight.

Assuming linear interpolation, Mach 0.86 gives about .998 today and 2.38 afterwards. At Mach 0.95 the factor goes from 4.108 to 5.4, while Mach 0.65 gives .960 both ways. The spacing and the entry count have to change together: 21 entries at 0.05 still end at Mach 1, whereas leaving 0.1 in the call would stretch the curve to Mach 2. The comment beside Cmde_Mach also quotes the drag table's arguments, so it has to follow.

AircraftData_Spitfire9c_EG derives from this class and so picks up the new curve, unless it loads its own drag table, which is still to be checked. A test should pin the factor at 0.5, 0.65, 0.7 and 1.0 to today's values, and check that it rises at every step from 0.7 to 1.0.

@@ -83,9 +83,14 @@
         MaxRollRate = 107.15;
         MaxRollRateSpeed = 89.41; //Estimated
 
-        // This array has 11 entries, matching Clda_Mach, and both are loaded with Set arguments
-        // 0.1 and 0.0.
-        double[] CD0Array = {1, 1, 1, 1, 1, 1, .954, .966, .976, 1.012, 7.204};
+        // This array has 21 entries and is loaded with Set arguments 0.05 and 0.0, half the
+        // spacing of Clda_Mach, so that the drag rise can build up gradually above Mach 0.7.
+        // The values between Mach 0.7 and Mach 1.0 are estimated.
+        double[] CD0Array = {
+            1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,    //Mach 0.00 - 0.50
+            .977, .954, .960, .966,             //Mach 0.55 - 0.70
+            1.05, 1.35, 2.1, 3.5, 5.4, 7.204    //Mach 0.75 - 1.00
+        };
 
         pPropEngine = new PropEngineData();
 
@@ -105,8 +110,8 @@
 
         Cmde = -0.1349;
 
-        // The four entries are loaded with 0.13 and 0.60, not the 0.1 and 0.0 used for the drag
-        // table.
+        // The four entries are loaded with 0.13 and 0.60, not the 0.05 and 0.0 used for the drag
+        // table. Elevator authority fades over the same Mach range in which drag rises.
         double[] Cmde_Mach = new double[]{
             1, .976, .115, 0
         };
@@ -149,7 +154,7 @@
 
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
 
-        CD0MachTable.Set(0.1, 0.0, CD0Array, false);
+        CD0MachTable.Set(0.05, 0.0, CD0Array, false);
 
         CmdeMachTable.Set(0.13, 0.60, Cmde_Mach, false);
 
